The telnet link always connects to port 23, so a machine reached through a port forward, terminal server or simulator on another port cannot be used. An optional port should be accepted after the host, with 23 still the default and bad values reported clearly.

Today `Connect` builds the link with `new TcpConnect(connectionDetails[0], TelnetPort, ConnectTimeoutMs)`, and `TelnetPort` is the constant 23. Only the host is taken from the caller. A port forward, a serial-to-telnet terminal server or a simulator of the machine usually listens on some other port, and the class offers no way to reach it. The class summary also states the port 23 rule, so it has to be updated with the code.

`connectionDetails` is already an array of strings, so the natural place for a port is the next element, `connectionDetails[1]`. This keeps the abstract `Connect(string[])` signature unchanged and leaves every present caller alone. Parsing a "host:port" string out of element 0 would also work, but it clashes with IPv6 literals and mixes two values in one field. A settable property would need the caller to know about this concrete class. `TelnetPort` stays as the default.

If the array has only one element, or element 1 is null or empty, the port stays 23, so a host-only call behaves as before. If element 1 does not parse as an integer, or lies outside 1..65535, I set `_lastErrorMsg` to "Invalid port: " plus the given text and return false before any socket is opened, so nothing needs closing. The sign-on handling after the connect does not change. I still have to check that no caller already puts something else in the second element, such as a serial setting. A test should cover the default, an explicit port, whitespace around the number, and a rejected value.

Examples: with { "10.0.0.5" } the link goes to port 23 both today and after the change. With { "10.0.0.5", "2323" } it goes to port 23 today, which is wrong, and to 2323 afterwards. With { "10.0.0.5", "abc" } it goes to port 23 today and fails with "Invalid port: abc" afterwards.

@@ -6,9 +6,10 @@
 namespace BRAMEDEX
 {
   /// <summary>
-  /// Telnet link to the machine: port 23 of the host named in connectionDetails[0]. Text lines go
-  /// out with CR LF and are echoed back by the machine; option requests are answered, SGA accepted
-  /// and all others refused. Binary blocks (R_DATA, R_BINFILE) are read raw.
+  /// Telnet link to the machine: the host named in connectionDetails[0], on the port given in the
+  /// optional connectionDetails[1] (port 23 when absent or empty). Text lines go out with CR LF and
+  /// are echoed back by the machine; option requests are answered, SGA accepted and all others
+  /// refused. Binary blocks (R_DATA, R_BINFILE) are read raw.
   /// </summary>
   public class Telnet : CommsInterface
   {
@@ -33,7 +34,16 @@
       bool result = false;
       try
       {
-        _client = new TcpConnect(connectionDetails[0], TelnetPort, ConnectTimeoutMs).Connect();
+        int port = TelnetPort;
+        if (connectionDetails.Length > 1 && !string.IsNullOrEmpty(connectionDetails[1]))
+        {
+          if (!int.TryParse(connectionDetails[1].Trim(), out port) || port < 1 || port > 65535)
+          {
+            _lastErrorMsg = "Invalid port: " + connectionDetails[1];
+            return false;
+          }
+        }
+        _client = new TcpConnect(connectionDetails[0], port, ConnectTimeoutMs).Connect();
         _client.NoDelay = true;
         _stream = _client.GetStream();
         _rxQueue.Clear();
